Changing the number of RM-210 extensions on an N-8600MS unit always jumps the key list back to the first key. Someone editing, say, key 8 who then adds an extension loses their place and has to find the key again. The key being edited should stay selected after the extension count changes. Only when that key no longer exists should the first key be selected.

When the RM-210 count combo changes, comboRM210Size_SelectionChanged stores the new index into m_ms.RM210Size and calls SetKeyList. SetKeyList gives the existing key events their captions, rebinds listKey.DataContext to m_ms.KeySettings, and then sets listKey.SelectedIndex to 0. That selection raises listKey_SelectionChanged, which picks m_key and refreshes the mode, shift and panel controls. The fixed 0 makes sense during Initialization, when the unit is shown for the first time. It is wrong for a count change, because nothing about that change moves the user off the key they were working on. The comment in the handler says the unit has 14 keys of its own plus 10 for each RM-210, so every key below the new total still exists at the same position.

My plan is to read listKey.SelectedIndex in the handler before RM210Size changes, and then pass it to a SetKeyList that takes the index to select. The parameterless SetKeyList stays and simply forwards 0, so Initialization keeps selecting the first key and its call does not change. I do not want to check the old selection inside SetKeyList itself. By then the rebind may already have reset the selection, and Initialization clears the DataContext beforehand anyway. The index has to be taken while the old list is still bound.

The requested index has to be validated against the new list. SetKeyList already walks m_ms.KeySettings to set captions, so it can count the keys in the same loop. That avoids depending on when the ItemsSource binding catches up with the new DataContext. If the index is at least 0 and below that count, it is selected. Otherwise the list falls back to 0, the same as today. That covers two cases. One is a key that vanished when an RM-210 was removed. The other is -1, when nothing was selected. Both paths still go through listKey_SelectionChanged, which saves and restores m_flagUpdate on its own, so no write suppression has to change. One thing still has to be checked. If KeySettings probably hands back the same list instance and the index does not change, the rebind may raise no SelectionChanged. m_key would then still point at a valid key, so that outcome is harmless.

Two examples. With RM210Size at 0 and the eighth key selected (index 7), picking one RM-210 today shows 24 keys with index 0 selected. With the change, index 7 stays selected and its panel is shown again. With RM210Size at 2, 34 keys, and index 30 selected, dropping to one RM-210 leaves 24 keys. Index 30 is out of range, so index 0 is selected, exactly as now. A test should pin down both cases, plus a shrink where the selected index is still in range, such as index 10 going from 34 keys to 24.

The comment above the SelectedIndex line in SetKeyList says it selects index 0. It needs rewording to describe the chosen index and its fallback. The summary of the new overload should also say what happens out of range.

@@ -187,10 +187,13 @@
         {
             if ((m_flagUpdate == true) && (m_ms != null) && (comboRM210Size.SelectedIndex >= 0))
             {
+                // The key being edited is remembered before the list changes, so it stays selected
+                // when it still exists after the change.
+                Int32 selectedKey = listKey.SelectedIndex;
                 // The selected index itself is stored, so list item n stands for the value n.
                 m_ms.RM210Size = (Byte)comboRM210Size.SelectedIndex;
                 // The unit has 14 keys of its own and 10 for each RM-210, so the key list changes.
-                SetKeyList();
+                SetKeyList(selectedKey);
             }
         }
 
@@ -404,19 +407,30 @@
         /// </summary>
         private void SetKeyList()
         {
+            SetKeyList(0);
+        }
+
+        /// <summary>
+        /// キー一覧を表示し、指定した位置のキーを選択する。範囲外なら先頭のキーを選択する
+        /// </summary>
+        private void SetKeyList(Int32 selectIndex)
+        {
             // Needs m_ms to be set; both callers run it only when it is. Existing events get the
             // current captions before they are shown.
+            Int32 count = 0;
             foreach (KeySetting keySetting in m_ms.KeySettings)
             {
                 if (keySetting.KeyEventObject != null)
                 {
                     keySetting.KeyEventObject.InitLanguage(m_lngData);
                 }
+                count++;
             }
             listKey.DataContext = m_ms.KeySettings;
-            // Selecting index 0 raises listKey_SelectionChanged, which picks m_key and refreshes
-            // the mode, shift and panel controls.
-            listKey.SelectedIndex = 0;
+            // Selecting raises listKey_SelectionChanged, which picks m_key and refreshes the mode,
+            // shift and panel controls. An index outside the new list, such as a key removed with
+            // its RM-210 or -1 for no selection, falls back to the first key.
+            listKey.SelectedIndex = ((selectIndex >= 0) && (selectIndex < count)) ? selectIndex : 0;
         }
 
         /// <summary>
